The continue offer can be answered more than once. Pressing yes twice, or yes and no together, before the dialog is gone runs the callbacks again and can spend a second chocolate. Pressing either button while a video is pending lets the video result continue the game a second time. Each offer should produce one outcome: the first answer wins, presses during a pending video are ignored, and a failed video makes the offer answerable again. A result arriving when no video is pending should be ignored entirely, including its analytics event. Otherwise both continue routes should behave as now.

The dialog has three ways in: the video button, the no button and the yes button. Today none of them records that the offer has already been dealt with. PopUpCommonNoOff calls onNo as soon as it is entered, PopUpCommonYesOff goes straight to the chocolate check, and VideoResult acts on whatever result it receives. The code relies on the dialog vanishing fast enough that nobody can answer twice.

That is a weak assumption. Dismiss probably destroys the object at the end of the frame or after a closing animation, which I still have to check in the manager, and two touches can land in one frame anyway. BattleController assigns YesContinue and NoContinue to these delegates, so a repeated answer reaches the battle itself and is more than a cosmetic glitch.

Take a player with two chocolates who presses yes twice before the dialog goes away. Under the present lines each press passes HasEnoughChocolate(1), runs onYes, calls ChainHolder.DoContine and consumes one chocolate, so one continue costs two. With a single chocolate the second press presumably finds none left and opens ConfirmLackOfChocolate over a battle that has just resumed. With the new lines the first press moves the offer from Open to Closed, and the second finds it Closed and returns before the chocolate check. One chocolate is spent in both cases, and the lack dialog does not appear.

The video route has the same hole spread over a longer time. If yes is pressed while a video is pending and the result then comes back true, onYes and DoContine run for the chocolate and again for the video, and alreadyContinue is set as well. A single answered flag would not describe this properly, because a pending video is neither an open offer nor a finished one, and it can go back to being open. So I use three states: Open, WatchingVideo and Closed. A small MoveState method changes the state only when it matches the expected one, and every entry point has to get through it first.

I considered letting yes and no work during the video and merely dropping the late result. That goes wrong on failure: the comment in VideoButton says the confirm state is saved so that a failed video can Pop back to it, and a late failure would either pop a dialog the player has already answered or leave the saved state behind. Ignoring the buttons until the result arrives keeps Save and Pop paired. The price is that the offer stays locked if a result never comes, so it is worth checking that the video manager always reports back, including when a video cannot start.

The order of the state change matters too. VideoButton has to move to WatchingVideo at the very top, before anything is played, because a manager with no video ready might report failure immediately from within the call. VideoResult then finds the state it expects and moves to Open for false or Closed for true. Likewise, yes and no close the offer before invoking their delegates, so a handler that somehow re-enters the dialog cannot answer it again.

When chocolate is short, yes also closes this offer, since that branch dismisses the dialog just as the other does. AfterConfirmLackOfChocolate is still handed over as the close callback, and I leave it free of any state check, because it has to run on an instance that is already closed. The state is an instance field, so any newly shown dialog starts Open; making it static like alreadyContinue would block the next offer.

Both success paths repeat the same three calls: onYes, Dismiss, DoContine. I move them into AcceptContinue, so accepting an offer is written once, in the same order. The video path still hides videoGroup and sets alreadyContinue beforehand, and the chocolate path still consumes and reports afterwards. A result with no video pending now returns before SendVideoComplete, so a duplicate report no longer counts as another completion. It also means that a success following a failure for the same play is dropped, which I accept because one play should yield one result.

Tests should pin down that two yes presses give one onYes and one chocolate spent, that yes followed by no never calls onNo, and that yes during a pending video does nothing while a true result then continues exactly once. They should also cover a false result followed by yes, which must still work, and a repeated true result, which must neither continue again nor send a second analytics event.

@@ -14,7 +14,21 @@
 
 	public static bool alreadyContinue = false;
 
+	// One offer has one outcome. Buttons count only while the offer is Open, and a video result
+	// counts only while WatchingVideo. A failed video returns the offer to Open.
+	enum OfferState {
+		Open,
+		WatchingVideo,
+		Closed
+	}
+
+	OfferState state = OfferState.Open;
+
 	public void VideoButton() {
+		// The state moves before the video is requested, as the result may come back at once.
+		if(!MoveState(OfferState.Open, OfferState.WatchingVideo)) {
+			return;
+		}
 		videoGroup.SetActive(false);
 		// Save is called before the video plays so that a failed video can Pop back to the saved
 		// confirm state in VideoResult.
@@ -28,13 +42,31 @@
 		}
 	}
 
+	// Returns false, leaving the state alone, when the offer is not in the expected state.
+	bool MoveState(OfferState from, OfferState to) {
+		if(state != from) {
+			return false;
+		}
+		state = to;
+		return true;
+	}
+
+	// Shared by the video and the chocolate paths. The offer must already be Closed.
+	void AcceptContinue() {
+		onYes();
+		SingletonMonoBehaviour<ConfirmManager>.Instance.Dismiss(gameObject);
+		ChainHolder.DoContine();
+	}
+
 	void VideoResult(bool result) {
+		// Only the first result of a play counts.
+		if(!MoveState(OfferState.WatchingVideo, result ? OfferState.Closed : OfferState.Open)) {
+			return;
+		}
 		if(result){
 			videoGroup.SetActive(false);
 			alreadyContinue = true;
-			onYes();
-			SingletonMonoBehaviour<ConfirmManager>.Instance.Dismiss(gameObject);
-			ChainHolder.DoContine();
+			AcceptContinue();
 		}else{
 			videoGroup.SetActive(true);
 			SingletonMonoBehaviour<ConfirmManager>.Instance.Pop();
@@ -43,20 +75,25 @@
 	}
 
 	public void PopUpCommonNoOff() {
+		if(!MoveState(OfferState.Open, OfferState.Closed)) {
+			return;
+		}
 		onNo();
 		SingletonMonoBehaviour<ConfirmManager>.Instance.Dismiss(gameObject);
 	}
 	
 	public void PopUpCommonYesOff() {
+		// Closed even when chocolate is short, because this dialog is dismissed in that case too.
+		if(!MoveState(OfferState.Open, OfferState.Closed)) {
+			return;
+		}
 		if(!UserInfoDao.GetInst().HasEnoughChocolate(1)){
 			SingletonMonoBehaviour<ConfirmManager>.Instance.Dismiss(gameObject);
 			GameObject obj = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmLackOfChocolate", true);
 			obj.GetComponent<ConfirmLackOfChocolateController>().close = AfterConfirmLackOfChocolate;
 			obj.GetComponent<ConfirmLackOfChocolateController>().SetFromInfo("Continue");
 		}else{
-			onYes();
-			SingletonMonoBehaviour<ConfirmManager>.Instance.Dismiss(gameObject);
-			ChainHolder.DoContine();
+			AcceptContinue();
 			// The chocolate is consumed only after the continue has been carried out.
 			UserInfoDao.GetInst().ConsumeChocolate(1, "Continue");
 			SingletonMonoBehaviour<AnalyticsFacade>.Instance.Chocolate("Continue", ChainHolder.IsDidContine().ToString(), -1);
